A test that drives the main window can choose only one answer for all message boxes. When a single step raises two of them, say a "Delete?" question followed by a "Save?" question, both get the same reply, so mixed paths such as confirming the first and declining the second cannot be exercised. Let a test say how boxes with a given caption are answered, including different replies when the same caption comes up repeatedly. Boxes nobody singled out keep getting the general answer, existing tests behave as before, and all captions are still recorded.

The message box branch of the timer does two things: it adds the caption to Messages and it sets the box's DialogResult to MessageAnswer. MessageAnswer is a single field, Yes unless a test changes it. The caption is read at exactly the moment the answer is chosen, yet it has no say in the choice.

Between two steps this is bearable, because a test can set MessageAnswer again before the next call, and the batch pane tests do switch it to No. Within one step it is not. The step runs while the timer answers, and the test gets no turn between the first box and the second. The batch pane tests also see "Delete?" and "Save?" recorded one after the other, so the captions are already what tests use to tell the boxes apart. That makes the caption the natural key for the answer as well.

Take a step that raises "Delete?" and then "Save?". Today, with MessageAnswer at Yes, both get Yes; with MessageAnswer at No, both get No. Yes followed by No cannot be had. With AnswerMessages("Save?", DialogResult.No) called beforehand and MessageAnswer left at Yes, "Delete?" has no entry of its own and gets Yes, while "Save?" gets No. Messages receives the two captions in the same order either way, since the Add still comes first and is untouched.

One answer per caption would leave a smaller version of the same gap: a step that asks the same question for several items could still only say the same thing each time. So I let a caption take a series of answers. AnswerMessages("Delete?", DialogResult.No, DialogResult.Yes) gives No to the first such box and Yes to the second. The last answer stays in the queue instead of being taken out, so a third box gets Yes too. That also makes the single-answer call mean what it reads like: every box with that caption, not just the first.

I considered one plain queue of answers for all boxes regardless of caption. It is shorter, but a box that appears unexpectedly would shift every later answer by one, and the test would fail somewhere far from the cause. A callback from caption to answer would be more general, but each test would have to write its own counting for the repeated case. I also considered a further parameter on Answer, but Click calls Answer itself and would need the same parameter. State on the user object sits beside MessageAnswer and serves both.

The answers live as long as the object does, just as MessageAnswer does, and carry over from one step to the next. A test therefore needs a way back: calling AnswerMessages with a caption and no answers drops the entry, and MessageAnswer applies again. Calling it again with other answers replaces what was left of the old series. An empty queue is never stored, so the Peek for the last answer always finds something. The match on the caption is exact; a misspelt caption falls back to MessageAnswer, and the real caption can then be read from Messages.

Nothing changes for tests that never call the new method. The lookup finds no entry, and MessageAnswer is returned as it stands when the box is answered, so setting it on construction or between steps works as it does now. The connect and file dialogs keep using sAnswer. Two comments would become untrue, the one on MessageAnswer and the one on Answer that promises it to all message boxes, so both have to name the exception.

What a test should pin down is one step that opens two boxes with different captions and gets different results back, then one that opens the same caption three times with two answers given, expecting the second answer to repeat. A last check is that clearing a caption brings MessageAnswer back. The recorded captions should be asserted alongside, so that a box that never appears cannot pass for one that was answered correctly.

@@ -14,10 +14,13 @@
   {
     /// <summary>The captions of the message boxes answered so far.</summary>
     internal readonly List<string> Messages = new List<string>();
-    /// <summary>How message boxes are answered.</summary>
+    /// <summary>How message boxes are answered, except those whose caption was given answers of its own with
+    /// AnswerMessages.</summary>
     internal DialogResult MessageAnswer = DialogResult.Yes;
     /// <summary>The account the connect dialog is given.</summary>
     internal string UserName = "DOMAIN\\alice";
+    /// <summary>The answers still to give, by the caption of the message box; no queue in it is empty.</summary>
+    private readonly Dictionary<string, Queue<DialogResult>> m_answers = new Dictionary<string, Queue<DialogResult>>();
     private string m_sAnswer;
 
     /// <summary>The tree's right-click menu of a node (with its submenus' entries), built as right-clicking
@@ -30,6 +33,29 @@
       return items.Concat(items.OfType<ToolStripMenuItem>().SelectMany(item => item.DropDownItems.Cast<ToolStripItem>())).ToList();
     }
 
+    /// <summary>Gives the message boxes with that caption answers of their own: the first box gets the first
+    /// answer, the next box the next one, and the last answer is repeated for all boxes after that. Replaces
+    /// the answers the caption had before; without any answers, MessageAnswer applies to it again.</summary>
+    internal void AnswerMessages(string sCaption, params DialogResult[] answers)
+    {
+      if (answers.Length == 0)
+        m_answers.Remove(sCaption);
+      else
+        m_answers[sCaption] = new Queue<DialogResult>(answers);
+    }
+
+    /// <summary>The answer for the message box that is open now; uses up an answer of its caption unless it
+    /// is the last one.</summary>
+    private DialogResult NextAnswer(string sCaption)
+    {
+      Queue<DialogResult> answers;
+      if (!m_answers.TryGetValue(sCaption, out answers))
+        return MessageAnswer;
+      if (answers.Count > 1)
+        return answers.Dequeue();
+      return answers.Peek();
+    }
+
     /// <summary>Right-clicks the node and clicks the entry of its menu with that text.</summary>
     internal void Click(ExplorerControl explorer, TreeNode node, string sEntry)
     {
@@ -38,7 +64,8 @@
     }
 
     /// <summary>Runs a step while a timer answers the modal dialogs it opens: the connect dialog (with an
-    /// account) and the file dialogs get sAnswer, message boxes MessageAnswer, any other dialog is accepted.</summary>
+    /// account) and the file dialogs get sAnswer, message boxes the answers AnswerMessages set for their
+    /// caption or else MessageAnswer, any other dialog is accepted.</summary>
     internal void Answer(string sAnswer, System.Action step)
     {
       m_sAnswer = sAnswer;
@@ -61,7 +88,7 @@
             else if (open.GetType().Name.Contains("MessageBox"))
             {
               Messages.Add(open.Text);
-              open.DialogResult = MessageAnswer;
+              open.DialogResult = NextAnswer(open.Text);
             }
             else if (fileName != null)
             {
